The registration reminder fails badly when something goes wrong. If one of its resource strings is missing or is not a valid format string, the constructor throws a bare ArgumentNullException or FormatException from string.Format, and nothing says which resource is at fault. A missing product name or button caption passes silently and leaves blank text. If the browser cannot be launched from the register button, the exception escapes the click handler. Any resource problem should fail with a message that names the key. A failed launch should tell the user where to register by hand and keep the dialog open.

The constructor fetches every text with resMgr.GetString and passes the result straight on. The four labels go through string.Format, and the product name and the three button captions are used as returned. ResourceManager.GetString returns null for an unknown key. The outcome depends on where that null lands. As the format argument of string.Format it raises ArgumentNullException whose parameter is "format". As strProduct it quietly formats as an empty string. As a button caption it simply leaves the button blank. A format string with a bad placeholder raises a FormatException that describes the index but not which resource holds it. None of these tells a maintainer what to fix in the resources.

Take the case where "strPleaseRegister" is missing. Today the construction dies with an ArgumentNullException about "format", thrown from inside string.Format. With the helpers it throws an InvalidOperationException reading "The string resource 'strPleaseRegister' was not found in MoviePod.Properties.Resources.", because BaseName is the name the ResourceManager was built with. Now take a "strMoviePodUnregistered" that refers to {2}. Today that gives a plain FormatException. Afterwards it gives an InvalidOperationException saying that resource is not a valid format string for 2 argument(s), with the original FormatException kept as the inner exception.

I want the key in the message, and I want the same rule for every lookup. So I route all of them through two small static helpers. GetResourceString looks up a key and throws that descriptive exception when the value is null. FormatResource builds on it and wraps a FormatException the same way. I choose throwing over a fallback text. The designer placeholders such as "please" or "already" are not fit to show a user. Inventing English text for a localized form would hide the fault rather than report it. A missing resource is a build or packaging mistake, and it should be loud and specific.

The caller notices one difference. A missing "strProduct" or a missing button caption used to produce a dialog with blank text. It now makes the constructor throw. I accept that on purpose, because a nag dialog with an empty button or no product name is broken, just less visibly. The main form probably does nothing beyond constructing and showing the form, so the exception it would see is now clearer rather than new in kind. The earlier format-string failures already threw. MissingManifestResourceException, raised when the whole resource set cannot be found, already names the resource set, so I leave it alone.

The register button calls DesktopOpener.Open with Settings.Default.productURL and then Close. The comment points out that a throwing opener keeps the dialog open. It does not say that the exception also escapes the click handler. There it reaches the WinForms thread exception handling, which probably shows the generic crash dialog or ends the application. Launching a browser can fail for ordinary reasons, such as no default browser or a broken file association. I do not know which exception types DesktopOpener lets through. In a UI event handler, catching Exception is the practical choice.

When the launch fails I show a warning box that gives the exception message and the URL, so the user can still register by hand. I then return without closing. That keeps the existing behaviour of a dialog that stays open, and the user can pick Later or try again. DialogResult stays No, which is still correct, because only the already-registered button sets Yes. I read the URL into a local once so that the opener and the message use the same value. I title the box with Application.ProductName, because the form's own Text is never set. I drop the comment above Close and say in the catch block that the dialog stays open after a warning, since it no longer simply propagates.

I leave the button captions, the order in which the labels are filled, the arguments given to each format, and the DialogResult logic unchanged. The only difference is how failures surface.

A test can build the form against a resource set that lacks a key and assert that the InvalidOperationException names that key. A second case gives a malformed format string and checks that the inner exception is the FormatException. For the click path, a failing opener should leave the form open with DialogResult No and should not let the exception out of the handler.

@@ -43,29 +43,26 @@
 
 			// The product name is the {0} argument of every message, and the title also gets
 			// Application.ProductVersion as {1}.
-			string strProduct = resMgr.GetString("strProduct");
+			string strProduct = GetResourceString(resMgr, "strProduct");
 
 			// display set as paragraphs
-			labelTitle.Text = 
-				string.Format(resMgr.GetString("strMoviePodUnregistered"),
+			labelTitle.Text =
+				FormatResource(resMgr, "strMoviePodUnregistered",
 				strProduct, Application.ProductVersion);
 
 			labelPleaseRegister.Text =
-				string.Format(resMgr.GetString("strPleaseRegister"),
-				strProduct);
+				FormatResource(resMgr, "strPleaseRegister", strProduct);
 
 			labelRegisterDetail.Text =
-				string.Format(resMgr.GetString("strRegisterDetail"), 
-				strProduct);
-
-			labelFreeUpgrades.Text = 
-				string.Format(resMgr.GetString("strFreeUpgrades"), 
-				strProduct);
+				FormatResource(resMgr, "strRegisterDetail", strProduct);
+
+			labelFreeUpgrades.Text =
+				FormatResource(resMgr, "strFreeUpgrades", strProduct);
 
 			// These captions replace the placeholder texts set in InitializeComponent.
-			buttonAlreadyRegistered.Text = resMgr.GetString("strAlreadyRegistered");
-			buttonLater.Text = resMgr.GetString("strLater");
-			buttonRegister.Text = resMgr.GetString("strRegister");
+			buttonAlreadyRegistered.Text = GetResourceString(resMgr, "strAlreadyRegistered");
+			buttonLater.Text = GetResourceString(resMgr, "strLater");
+			buttonRegister.Text = GetResourceString(resMgr, "strRegister");
 		}
 
 		private void buttonLater_Click(object sender, EventArgs e)
@@ -75,10 +72,22 @@
 
 		private void buttonRegister_Click(object sender, EventArgs e)
 		{
+			string url = Settings.Default.productURL;
 			// go to web site
-			DesktopOpener.Open(Settings.Default.productURL);
-			// Close runs only after the browser launch returns, so if the opener throws, the
-			// dialog stays open.
+			try
+			{
+				DesktopOpener.Open(url);
+			}
+			catch (Exception ex)
+			{
+				// If the browser cannot be launched, say where to register and leave the
+				// dialog open so the user can choose again.
+				MessageBox.Show(this,
+					string.Format("The web browser could not be opened ({0}).\n\nPlease visit {1} to register.",
+					ex.Message, url),
+					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			this.Close();
 		}
 
@@ -87,6 +96,34 @@
 			// Later and Register leave the No set in the constructor.
 			DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.Close();
+		}
+
+		// Fails with a message naming the key, instead of passing null on to string.Format
+		// or to a control caption.
+		private static string GetResourceString(ResourceManager resMgr, string name)
+		{
+			string value = resMgr.GetString(name);
+			if (value == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The string resource '{0}' was not found in {1}.", name, resMgr.BaseName));
+			}
+			return value;
+		}
+
+		private static string FormatResource(ResourceManager resMgr, string name, params object[] args)
+		{
+			string format = GetResourceString(resMgr, name);
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (FormatException ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The string resource '{0}' is not a valid format string for {1} argument(s).",
+					name, args.Length), ex);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
